Opening a stream for a stored file takes several calls today. A caller holding a path formatted by FormatFilePath must get the key string from it, strip the key from the path, and pass both to GetEncryptionObject. Nothing ties these steps together, so each caller has to get the order and arguments right. We want to open an encrypting or decrypting stream straight from a formatted file path, synchronously or asynchronously, and also for a byte range. Existing IEncryption implementations and callers must keep compiling and behaving as they do now.

The interface already has every piece needed to go from a formatted file path to an open stream, but it leaves the assembly to the caller. GetEncryptionKeyFromFilePath takes a path formatted by FormatFilePath and returns the key string. RemoveEncryptionKeyFromFilePath takes the same kind of path and returns a string without the key. GetEncryptionObject wants a base stream, a bucket name, an object key and an encryption key. A caller who has only the formatted path has to know that the third and fourth of these belong together.

The cause is in the shape of the signatures. In GetEncryptionObject, objectKey and encryptionKey are two neighbouring strings, and nothing in the types says that both can come from one path. Passing the whole formatted path as the object key compiles, and so does swapping the two arguments. The compiler cannot help with either slip, so the safest thing is to write the sequence once and let callers name the path.

The obvious home would be new members on IEncryption, but that is a breaking step. The Encryption class implements this interface, and any other implementation or test double would stop compiling until it grew the same members. Default interface bodies would avoid that only where the language version and target runtime support them, and I do not want this feature to depend on that. Extension methods over IEncryption need nothing new from an implementation and work with any of them.

I put them in a static class called EncryptionFilePathExtensions, next to the interface and in the same namespace, so a caller who already imports the namespace gets them without another using directive. The method names follow the existing pattern: GetEncryptionObjectFromFilePath and GetEncryptionObjectFromFilePathAsync. I avoid reusing the bare name GetEncryptionObject, because an applicable instance method always wins over an extension, and with this many string parameters a reader would struggle to tell which one a call binds to.

The synchronous method and the first asynchronous one accept a base stream, the bucket name, the formatted path and a CryptoStreamMode. I keep the mode required. The short GetEncryptionObject overload has no mode parameter, and its signature does not say which mode it uses, so picking a default here would be a guess. The state file path defaults to null and the disposal flag to false, and both go to the overload that takes them explicitly. An implementation presumably treats a null state file path as no state file; that is worth confirming against Encryption before relying on the default.

Here is a concrete case. Suppose an implementation returns "K1" as the key for some formatted path in bucket "b1", and "reports/a.csv" as that path without its key. Today a caller who wants a stream makes both lookups and then calls GetEncryptionObject with "b1", "reports/a.csv" and "K1". With the new method the caller passes the base stream, "b1", the formatted path and a mode. The underlying call receives exactly "reports/a.csv" and "K1", followed by the mode, null and false. The stream that comes back is whatever GetEncryptionObject returns, with no extra wrapper around it.

A second case shows the slip this prevents. If a caller today hands the formatted path itself to GetEncryptionObject together with "K1", the implementation receives the path with its key still inside as the object key. Whether that matters probably depends on the encryption mode, since the object key can take part in deriving a key. Going through RemoveEncryptionKeyFromFilePath every time makes the object key consistent. I still need to check that the stripped result keeps the encryption extension, because the choice of method depends on the object key as well.

The ranged variant takes a RangeStreamFactory and a ByteRange and ends in GetEncryptionObjectAsync. It shares its name with the stream-based asynchronous method, and the two stay distinct because both the first argument and the one after the path have different types. The range is passed through untouched, so its meaning remains the one documented on the member that does the work: bytes of the decrypted content, not of the stored content.

Cancellation needs a little thought there. The key lookup accepts no token, so it cannot be interrupted once it starts. I check the token before the lookup, which means an already cancelled request never asks for a key, and then hand the same token to GetEncryptionObjectAsync. A token cancelled during the lookup is therefore passed on to that call rather than acted on immediately. I would rather state this in the comment than abandon a lookup that keeps running in the background.

Ownership of the base stream is the other edge case. The key is resolved before the stream is touched, so if the lookup throws, the base stream has not been handed over and stays open even when disposeBaseStream is true. The caller who supplied it can still dispose or reuse it. Disposing it on failure would be surprising, as no encryption stream exists at that point to own it, so I spell the rule out in the summary. Exceptions from the lookup reach the caller unchanged.

The existing comments deserve small pointers, because someone reading the interface will not stumble on an extension class by accident. The interface summary, the key lookup, the plain and ranged stream openers and RemoveEncryptionKeyFromFilePath each mention the shorter route. The comment on the removal method also says that its result is used as the object key, which is a reliance an implementer should know about. No signature on the interface changes, so existing calls bind as they do now.

Tests can use a stub IEncryption that records its arguments. They should pin down that the stripped path and the resolved key land in the right positions, that toolName and annotations reach the lookup, and that mode, state file path and disposal flag arrive unaltered. For the ranged method, a cancelled token should raise an OperationCanceledException with no lookup recorded. A lookup that throws should leave the base stream usable. A round trip with the real Encryption class would settle the question about the extension.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Central entry point for building encrypted object paths, deriving per-file keys and opening
-    /// encrypting or decrypting streams over a base stream.
+    /// encrypting or decrypting streams over a base stream. To open a stream directly from a formatted
+    /// file path, see <see cref="EncryptionFilePathExtensions"/>.
     /// </summary>
     public interface IEncryption
     {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Takes a path formatted by FormatFilePath; the async overload below has the same
-        /// parameters and returns the same value type.
+        /// parameters and returns the same value type. To open a stream for the path as well, use
+        /// <see cref="EncryptionFilePathExtensions"/>.
         /// </summary>
         string GetEncryptionKeyFromFilePath(string objectKey, string toolName = null, CloudTrailAnnotations annotations = null);
 
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// The shorter overloads only drop the mode, disposal and state-file parameters; each takes
-        /// the same base stream, bucket, key and key string.
+        /// the same base stream, bucket, key and key string. When only the formatted file path is at
+        /// hand, use <see cref="EncryptionFilePathExtensions.GetEncryptionObjectFromFilePath"/>.
         /// </summary>
         Stream GetEncryptionObject(Stream baseStream, string bucketName, string objectKey, string encryptionKey);
 
@@ -122,6 +125,7 @@
         /// <summary>
         ///     This gets an encrypted read stream with a specified range of bytes taken from the decrypted content of the primary
         ///     file. It obtains the base stream through the specified <see cref="RangeStreamFactory"/>.
+        ///     <see cref="EncryptionFilePathExtensions"/> offers the same for a formatted file path.
         /// </summary>
         /// <param name="baseStreamFactory">
         ///     The factory used to obtain the base stream. Can return null if the base stream is
@@ -167,10 +171,71 @@
         /// </summary>
         string RedactEncryptionKeyFromFilePath(string objectKey);
 
+        /// <summary>
+        /// Takes a path formatted by FormatFilePath. <see cref="EncryptionFilePathExtensions"/> uses the
+        /// result as the object key of the streams it opens.
+        /// </summary>
         string RemoveEncryptionKeyFromFilePath(string objectKey);
 
         string ByteArrayToHexString(byte[] key);
 
         byte[] HexStringToByteArray(string hex);
     }
+
+    /// <summary>
+    /// Opens encrypting or decrypting streams for a path formatted by
+    /// <see cref="IEncryption.FormatFilePath"/>, resolving the encryption key from the path first.
+    /// </summary>
+    public static class EncryptionFilePathExtensions
+    {
+        /// <summary>
+        /// Opens a stream over the base stream with the key carried by the file path. If the key cannot
+        /// be resolved, the base stream is left open, even when disposeBaseStream is true.
+        /// </summary>
+        public static Stream GetEncryptionObjectFromFilePath(this IEncryption encryption, Stream baseStream,
+            string bucketName, string filePath, CryptoStreamMode mode, string stateFilePath = null,
+            bool disposeBaseStream = false, string toolName = null, CloudTrailAnnotations annotations = null)
+        {
+            string encryptionKey = encryption.GetEncryptionKeyFromFilePath(filePath, toolName, annotations);
+            string objectKey = encryption.RemoveEncryptionKeyFromFilePath(filePath);
+
+            return encryption.GetEncryptionObject(baseStream, bucketName, objectKey, encryptionKey, mode,
+                stateFilePath, disposeBaseStream);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="GetEncryptionObjectFromFilePath"/>, but resolves the key
+        /// asynchronously.
+        /// </summary>
+        public static async Task<Stream> GetEncryptionObjectFromFilePathAsync(this IEncryption encryption,
+            Stream baseStream, string bucketName, string filePath, CryptoStreamMode mode,
+            string stateFilePath = null, bool disposeBaseStream = false, string toolName = null,
+            CloudTrailAnnotations annotations = null)
+        {
+            string encryptionKey = await encryption
+                .GetEncryptionKeyFromFilePathAsync(filePath, toolName, annotations).ConfigureAwait(false);
+            string objectKey = encryption.RemoveEncryptionKeyFromFilePath(filePath);
+
+            return encryption.GetEncryptionObject(baseStream, bucketName, objectKey, encryptionKey, mode,
+                stateFilePath, disposeBaseStream);
+        }
+
+        /// <summary>
+        /// Opens a read stream with a range of bytes from the decrypted content of the file. The token
+        /// is checked before the key is resolved, but cannot interrupt that step once it has begun.
+        /// </summary>
+        public static async Task<Stream> GetEncryptionObjectFromFilePathAsync(this IEncryption encryption,
+            RangeStreamFactory baseStreamFactory, string bucketName, string filePath, ByteRange byteRange,
+            string toolName = null, CloudTrailAnnotations annotations = null, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            string encryptionKey = await encryption
+                .GetEncryptionKeyFromFilePathAsync(filePath, toolName, annotations).ConfigureAwait(false);
+            string objectKey = encryption.RemoveEncryptionKeyFromFilePath(filePath);
+
+            return await encryption.GetEncryptionObjectAsync(baseStreamFactory, bucketName, objectKey,
+                encryptionKey, byteRange, ct).ConfigureAwait(false);
+        }
+    }
 }
